On the category video list, when opening a video's details page fails, the list stays broken. The failure can come from building the details page or from the modal push. After it, every later tap on a video is silently ignored until the page is recreated. The exception also escapes the tap handler, which can take the whole app down.

A failed attempt should leave the list usable, with the next tap trying again, and should not crash the app. A successful tap must still open exactly one details page, and taps made during a push must still be dropped.

The tap handler, GoToNovelaDetails, guards against double navigation with the IsClick flag. If IsClick is false it returns at once. Otherwise it sets IsClick to false, builds a SoapOperaDetailsView from the tapped item and the stored Category, awaits PushModalAsync on the application's main page, and only then sets IsClick back to true. Resetting the flag is the last statement of a straight-line sequence, so it runs only when everything before it succeeds.

That is the weakness. Three steps can throw between clearing the flag and restoring it. Application.Current.MainPage is dereferenced first, before the argument is evaluated. The details view's constructor runs next. Then PushModalAsync runs, and it throws if navigation is in a bad state. If any of them fails, control never reaches IsClick = true, the flag stays false for the life of this view model, and the guard at the top rejects every later tap. From the user's side the list simply stops responding to taps.

The method is also async void, because it is reached through the Command<YoutubeItem> lambda in the constructor. An exception thrown after the first await is not observed by anyone. It is re-raised on the synchronisation context, which on Xamarin.Forms normally ends the process. An exception thrown before the await, in the constructor of the details view, is also caught by the async void machinery and re-raised on the synchronisation context, rather than coming out of the command's Execute. Either way, one bad item or one failed navigation costs more than that single tap.

Take an example. The user taps video A, and the push throws because the main page is mid-transition. Today IsClick goes true to false, the exception leaves the method, and IsClick stays false. If the app survives, the user then taps video B, the guard sees false, and B never opens. Under the new code the same tap on A clears the flag, the push throws, the exception is caught and written to debug output, and IsClick returns to true. The tap on B then finds true, clears it, pushes B's page and sets it back to true. The normal path is unchanged: a tap on A that succeeds still takes the flag from true to false to true, with one modal page pushed.

The fix is to wrap both the construction of the page and the push in try, catch and finally. The flag is restored in finally, so it comes back on every exit. I build the page into a local inside the try, not inline in the PushModalAsync argument, so a constructor failure is clearly covered and the comment there can say so. The catch takes Exception, because the method cannot report failure to any caller: it is async void and the command ignores its outcome. The catch writes the exception to Debug output and lets the user stay on the list. That needs using System for Exception and using System.Diagnostics for Debug, both in the standard library.

I considered a finally block alone, without a catch. It would fix the stuck flag, but the exception would still escape an async void method and most likely bring the app down, so the list being usable again would rarely matter. I also considered resetting the flag only inside a catch. That duplicates the reset and invites the two paths to drift apart later, and finally expresses "always" directly.

MvvmHelpers.Commands, which the file already imports, offers an async command type with its own exception callback. Switching GoToNovela to it would change the public property type from Command<YoutubeItem>. The XAML and perhaps other code probably bind or refer to that exact type, so I keep the property and its construction as they are and put the fix inside the method the command calls.

Routing IsClick into the command's CanExecute would grey out the list during a push, but that is a separate behaviour change. It also would not by itself repair the missing reset on failure. I leave it out.

The early return when IsClick is false stays where it is, outside the try, so a dropped tap does not touch the flag. Placing it inside would let the finally set IsClick to true while another push is still in flight, which would reopen the double-navigation hole the flag exists to close. That ordering matters and I keep it deliberately.

Several comments need to match the new behaviour. The file header says IsClick keeps a second page from opening while one is pushed. It should also say that the flag is cleared even when the push fails. The summary on GoToNovelaDetails says the flag is reset "once the push completes". That becomes misleading, so it should say the reset happens whether the attempt completed or threw, with a remark on why exceptions are caught here. The constructor comment on starting IsClick as true can mention that each attempt hands the flag back. The IsClick property gets a short summary of its meaning, because it is public and probably bound from the view.

Nothing else changes. OrderList, the Icon toggling and the constructor signature used by the view stay the same. So do the commands themselves and the successful navigation path. BackCommand stays unassigned as it is today.

A test should pin down two cases. First, when the main page's navigation throws from PushModalAsync, GoToNovela.Execute with some item must not throw, IsClick must read true afterwards, and a second Execute must reach the push again. Second, on a successful push IsClick must be false while the push is pending and true once it completes. A tap issued during that pending window must not start a second push. Such a test probably needs a stub Application with a controllable MainPage, since the method reaches navigation through Application.Current.

@@ -2,12 +2,16 @@
  * Backs a page that lists a category's YouTube videos. It copies the given videos into a bindable
  * collection titled with the category name. Tapping a video opens a modal details page, and a
  * second command flips the list order. IsClick keeps a second details page from opening while one
- * is being pushed. Icon alternates between two image names to show which order is current.
+ * is being pushed, and is cleared again even when the push fails, so a failed attempt never leaves
+ * the list unable to open details. Icon alternates between two image names to show which order is
+ * current.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
 using SydaBex.Models;
 using SydaBex.Views;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SydaBex.ViewModels
@@ -28,7 +32,8 @@
             GoToNovela = new Command<YoutubeItem>((youtube) => GoToNovelaDetails(youtube));
             GoToOrderList = new Command(OrderList);
 
-            // Starts true so the first tap can open a details page.
+            // Starts true so the first tap can open a details page; every attempt in
+            // GoToNovelaDetails hands it back as true, whether it succeeded or not.
             IsClick = true;
             YoutubeItems.AddRange(video);
         }
@@ -57,9 +62,15 @@
         #region Métodos
 
         /// <summary>
-        /// IsClick is false while a details page is being pushed. A tap arriving then is dropped;
-        /// the flag is set back to true once the push completes.
+        /// IsClick is false while a details page is being built and pushed. A tap arriving then is
+        /// dropped. The flag is set back to true once the attempt ends, whether the push completed
+        /// or threw, so a failure cannot lock out every later tap.
         /// </summary>
+        /// <remarks>
+        /// This runs as async void from the command, so an exception escaping it would be rethrown
+        /// on the UI thread and end the app. Failures are written to the debug output instead and
+        /// the user stays on the list, free to tap again.
+        /// </remarks>
         async void GoToNovelaDetails(YoutubeItem youtubeItem)
         {
 
@@ -69,8 +80,21 @@
 
                 }
                 IsClick = false;
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new SoapOperaDetailsView(youtubeItem, Category));
-                IsClick = true;
+                try
+                {
+                    // The page is built inside the try as well: a constructor that throws must
+                    // release the flag just like a failed push.
+                    var details = new SoapOperaDetailsView(youtubeItem, Category);
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(details);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Could not open the details page: {ex}");
+                }
+                finally
+                {
+                    IsClick = true;
+                }
         }
 
         #endregion
@@ -90,6 +114,10 @@
             set => SetProperty(ref _youtubeItems, value);
         }
 
+        /// <summary>
+        /// True when a tap may open a details page. GoToNovelaDetails clears it for the length of
+        /// one attempt and always restores it, even when that attempt fails.
+        /// </summary>
         public bool IsClick
         {
             get => _Click;
